Tests derived from GameTest are meant to start from a fresh world, but some state outlives a test. Only four of the game's globals are set back, each by name, so any other global keeps what the last test gave it. Network's address is set only when the server first starts, and the stand-in server's clock is never set back, so each test that moves it has to clean up itself. Make every test start with all the game's globals, Network's address and the server's clock as they were at first, so that no result depends on test order. Existing tests must work unchanged.

The class summary promises that each test starts with the game's globals at their start values and with the stand-in server as Network's address. The constructor keeps that promise only in part. It assigns SelectStage, MainState and BattleCombo, clears BattleUseItem, and touches nothing else in GLOBAL. A global missing from that line, whether it exists now or is declared next month, carries over from one test to the next with nothing to point it out.

The server side has the same flaw from another cause. The server is made once, inside the null check on s_Server, and the assignment to Network.BaseUrl sits in that same block. So the address is right for the first test and afterwards is whatever the last test left. Server.Rng, by contrast, is assigned below the block and is new for every test. The clock is not mentioned in the constructor at all. I know that the tresure tests save the clock and put it back in their own Dispose, which is a workaround each clock-moving test would have to repeat.

Two examples show the difference. If a test points Network.BaseUrl at a dead address to exercise a failed connection, then today s_Server is no longer null when the next test is constructed, the block is skipped, and that test talks to the dead address. With the assignment moved below the block, the next test gets the server's first URL plus a slash again. If a test leaves SelectStage at 5, both the present and the new constructor give -1; but an integer global outside the four that starts at 0 and is left at 5 stays 5 today and goes back to 0 with the new code.

For the globals I could simply lengthen the line of assignments. That needs someone to remember it each time a global is declared, and forgetting is exactly what goes unnoticed. Reflection already serves ReloadSave, which walks the static fields of SaveData, so I take the same road: record the static fields of GLOBAL once and set them back before each test. I do not copy its habit of writing null everywhere, because a global may well start at something else, as the -1 for SelectStage suggests.

When the record is taken matters. Reading a field runs the static initialisation of GLOBAL, and that may probably rely on the engine or on the data path. Today the first touch of GLOBAL in the constructor comes after PERSISTENT_DATA_PATH is set and Engine.Reset has run, so I take the record at that same point. It is made once, in the first test's constructor, before any test body has run, so what it holds is the start state and not something a test left behind.

Setting a field back is not enough for collections. BattleUseItem is cleared in place today, which shows that the game fills a collection held by a global. If I kept only the reference, restoring it would hand back the same object with its new content. So arrays, lists and dictionaries also have their content copied, and the copy is written into the original object. Lists and dictionaries that refuse changes are passed over. The copy is one level deep: an element that is itself mutable keeps its changes, and I say so in the comment, since a general deep copy would be guesswork about the game's types.

Two kinds of field need care. A constant can be neither changed nor set, so it is skipped. A readonly static field cannot be assigned through reflection once its class is initialised, so it is never assigned, but a collection behind it can still be filled, and its content is restored all the same. Private fields are included, which also covers globals written as automatic properties.

I keep the explicit line for the four globals after the general restore. The tests may count on those exact values, and keeping it means they get precisely what they get now, whatever GLOBAL declares. It also clears BattleUseItem even if that turns out to be a kind of collection the record does not copy. The overlap costs nothing, and a short comment explains it.

For the clock I read the value right after the server starts and keep a small action that assigns it back, run in every constructor. That works whether the clock is a plain value or a delegate, without spelling out its type here. The cleanup in the tresure tests becomes unnecessary but does no harm, as it puts back the same clock. The server's users I leave alone on purpose: emptying them would hand out ids again that other server records may still refer to. The summary now says that they stay.

A test of this should change a global outside the four, add to a collection held by a global, move the clock and change Network.BaseUrl, then construct a second GameTest and check that all of them are back. It is also worth checking that a readonly collection in GLOBAL, if there is one, comes back with its first entries and raises no exception. If a test turns out to fail afterwards, it has probably leaned on something an earlier one left behind, and should set that up itself.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.Reflection;
 using UnityEngine;
 using UnityEngine.UI;
@@ -7,10 +8,13 @@
 
 /// <summary>Each test starts from a fresh world: no objects, empty PlayerPrefs in a new folder,
 /// SaveData reloaded, the game's globals at their start values, and the stand-in server (one for the
-/// run, on a free loopback port) as Network's address.</summary>
+/// run, on a free loopback port) as Network's address, with its first clock and a new Rng. The server's
+/// users stay from one test to the next.</summary>
 public abstract class GameTest : IDisposable
 {
 	static Microsoft.AspNetCore.Builder.WebApplication s_Server;
+	static Action s_RestoreClock;
+	static StartValues s_Globals;
 	protected static GameServer.Game Server;
 	protected readonly string DataPath = Path.Combine(Path.GetTempPath(), "gametest-" + Guid.NewGuid().ToString("N"));
 
@@ -20,12 +24,19 @@
 		{
 			s_Server = GameServer.Server.Start("http://127.0.0.1:0");
 			Server = (GameServer.Game)s_Server.Services.GetService(typeof(GameServer.Game));
-			Network.BaseUrl = s_Server.Urls.First() + "/";
+			var clock = Server.Clock;
+			s_RestoreClock = () => Server.Clock = clock;
 		}
+		// The server outlives the test, so what a test may have changed around it is set back each time.
+		Network.BaseUrl = s_Server.Urls.First() + "/";
 		Server.Rng = new System.Random();
+		s_RestoreClock();
 		Environment.SetEnvironmentVariable("PERSISTENT_DATA_PATH", DataPath);
 		Engine.Reset();
 		NotifyLocal.Alarms.Clear();
+		s_Globals ??= new StartValues(typeof(GLOBAL));
+		s_Globals.Restore();
+		// These four are given outright: tests may count on them whatever GLOBAL declares.
 		GLOBAL.SelectStage = -1; GLOBAL.MainState = STATE.NONE; GLOBAL.BattleUseItem.Clear(); GLOBAL.BattleCombo = 0;
 		ReloadSave();
 	}
@@ -33,6 +44,50 @@
 	public void Dispose()
 	{
 		if (Directory.Exists(DataPath)) Directory.Delete(DataPath, true);
+	}
+
+	/// <summary>The static fields of a class as they stand when this is made, to be set back later.
+	/// Of an array, list or dictionary the content is kept too, but not what its elements hold.</summary>
+	sealed class StartValues
+	{
+		readonly List<Action> m_Restore = new List<Action>();
+
+		public StartValues(Type type)
+		{
+			foreach (var f in type.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic))
+			{
+				if (f.IsLiteral) continue;
+				var value = f.GetValue(null);
+				if (!f.IsInitOnly) m_Restore.Add(() => f.SetValue(null, value));
+				KeepContent(value);
+			}
+		}
+
+		public void Restore()
+		{
+			foreach (var restore in m_Restore) restore();
+		}
+
+		// A collection can be changed in place, even behind a readonly field, so its content is set back by itself.
+		void KeepContent(object value)
+		{
+			if (value is Array array)
+			{
+				var copy = (Array)array.Clone();
+				m_Restore.Add(() => Array.Copy(copy, array, copy.Length));
+			}
+			else if (value is IDictionary { IsReadOnly: false } map)
+			{
+				var copy = new List<DictionaryEntry>();
+				foreach (DictionaryEntry e in map) copy.Add(e);
+				m_Restore.Add(() => { map.Clear(); foreach (var e in copy) map.Add(e.Key, e.Value); });
+			}
+			else if (value is IList { IsReadOnly: false, IsFixedSize: false } list)
+			{
+				var copy = list.Cast<object>().ToList();
+				m_Restore.Add(() => { list.Clear(); foreach (var e in copy) list.Add(e); });
+			}
+		}
 	}
 
 	/// <summary>Drops the save data in memory and loads it again from PlayerPrefs, as a new start does.</summary>
